TryParse on category names is too strict. A name that differs from the stored one only in letter case or in whitespace at either end, such as "verbal" or " Verbal", is rejected. So is "Situational Judgment", the common spelling without the middle "e". The caller then gets false and keeps whatever category it passed in, although the text is unambiguous.

These variants should parse to the category they plainly mean. The six exact names must keep working, null and unknown text must still return false with the category untouched, and the names we store must not change.

TryParse compares the incoming string with six stored names using ==, one branch per category. In C# that is an ordinal, case-sensitive comparison of the whole string, so a single capital letter or one stray space is enough to miss every branch. The method then sets result to false and leaves the ref argument alone. The summary above it describes this openly, but the effect is still wrong for text whose meaning is not in doubt.

The spelling problem has the same cause. The stored name is "Situational Judgement", with an "e" after the "g", while the field holding it is called s_situationalJudgmentCategoryName, without one. Both spellings are in ordinary use, and the code itself mixes them. Anyone typing the name into question data by hand could easily pick the shorter form, and today that loses the category.

The failure is also quiet. Because the category arrives by ref and is not assigned on a miss, a caller that overlooks the return value carries on with its earlier value. I know that the view model for selecting a test branches on HasScenarios for its category, so a wrong category could probably show up as the wrong kind of screen and not as an error. How each caller of TryParse treats false still has to be checked, but accepting clear input makes that path rarer.

I want the tolerance to sit in the comparison, in one small private helper that every branch uses. It trims the input and compares with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would also work, but a culture-sensitive lowercase can treat the letter "i" differently under some locales, and "Critical Thinking" is full of them. An ordinal comparison gives the same answer on every device. StringComparison lives in System, so the file needs that using directive.

For the second spelling I prefer one extra accepted name, checked next to the stored one in the same branch. Changing the stored value is not an option, since saved data may rest on it. A fuzzy match, such as dropping every space or allowing a letter of difference, would accept text that nobody has vouched for. So whitespace inside a name stays significant, and "CriticalThinking" is still rejected, as it is today.

Take " verbal" as input. Under the present lines it equals none of the six names, so the result is false and a category passed in as Numerical stays Numerical. Under the new lines the first branch compares "verbal" with both situational spellings and fails, the next compares it with "Verbal" ignoring case and succeeds, and the category becomes Verbal with a true result. "Situational Judgment" goes from false to SituationalJudgement in the first branch. "Verbal" itself gives Verbal both before and after.

Null needs care, because == copes with it silently while Trim would throw. The helper therefore tests for null first, so a null string still falls through every branch to false. An empty or all-blank string trims to nothing, equals no name and is rejected too. The accepted names remain distinct from each other when case is ignored, so the order of the branches cannot alter a result. Two comments stop being true: the summary that promises exact matching, and the header's claim that TryParse and ToDatabaseName are inverses. Several strings now lead to one category, so only the trip from category to text and back is exact, and both comments should say so.

A test should pin the round trip for all six categories first, since that is what saved data depends on. Next come lower case, upper case, leading and trailing whitespace, and both spellings of the situational name. For rejection I would use null, an empty string, "CriticalThinking" and an unrelated word, each asserting both the false result and that the category passed in is unchanged. The one difference a caller can notice is that some strings which used to return false now return true and set the category.

@@ -1,10 +1,13 @@
 /*
  * Maps QuestionSetCategory values to the strings used around the app. Each category has a storage
  * name, which has spaces and the spelling "Situational Judgement", and a compact interface name
- * that TitleKey extends into a lookup key. TryParse and ToDatabaseName are inverses over the six
- * categories, so a category written with ToDatabaseName parses back to itself. HasScenarios and
- * HasImages each single out one category for special content.
+ * that TitleKey extends into a lookup key. A category written with ToDatabaseName parses back to
+ * itself with TryParse, which also accepts other casing, surrounding whitespace and the spelling
+ * "Situational Judgment". HasScenarios and HasImages each single out one category for special
+ * content.
  */
+using System;
+
 namespace ObsaVik.ModelTypes
 {
 	public static class QuestionSetStringExtensions
@@ -15,30 +18,35 @@
         private static string s_personalityCategoryName = "Personality";
         private static string s_verbalCategoryName = "Verbal";
         private static string s_situationalJudgmentCategoryName = "Situational Judgement";
+        // Accepted when parsing only; ToDatabaseName never writes this spelling.
+        private static string s_situationalJudgmentAlternateName = "Situational Judgment";
 
         /// <summary>
-        /// Matching uses exact, case-sensitive string equality, so "verbal" or " Verbal" fails. On
-        /// no match it returns false and leaves the caller's category as it was passed in.
+        /// Matching ignores case and surrounding whitespace, so "verbal" and " Verbal" both give
+        /// Verbal, and "Situational Judgment" is accepted beside the stored spelling. Spaces inside
+        /// a name still have to match. On no match, null included, it returns false and leaves the
+        /// caller's category as it was passed in.
         /// </summary>
         public static bool TryParse(this string s, ref QuestionSetCategory category)
         {
             var result = true;
-            if (s == s_situationalJudgmentCategoryName)
+            if (MatchesCategoryName(s, s_situationalJudgmentCategoryName)
+                || MatchesCategoryName(s, s_situationalJudgmentAlternateName))
             {
                 category = QuestionSetCategory.SituationalJudgement;
-            } else if (s == s_verbalCategoryName)
+            } else if (MatchesCategoryName(s, s_verbalCategoryName))
             {
                 category = QuestionSetCategory.Verbal;
-            } else if (s == s_personalityCategoryName)
+            } else if (MatchesCategoryName(s, s_personalityCategoryName))
             {
                 category = QuestionSetCategory.Personality;
-            } else if (s == s_inductiveReasoningCategoryName)
+            } else if (MatchesCategoryName(s, s_inductiveReasoningCategoryName))
             {
                 category = QuestionSetCategory.InductiveReasoning;
-            } else if (s == s_criticalThinkingCategoryName)
+            } else if (MatchesCategoryName(s, s_criticalThinkingCategoryName))
             {
                 category = QuestionSetCategory.CriticalThinking;
-            } else if (s == s_numericalCategoryName)
+            } else if (MatchesCategoryName(s, s_numericalCategoryName))
             {
                 category = QuestionSetCategory.Numerical;
             } else
@@ -155,5 +163,15 @@
 		{
 			return category == QuestionSetCategory.InductiveReasoning;
 		}
+
+		/// <summary>
+		/// Compares without regard to case or to whitespace around the input. The comparison is
+		/// ordinal, so the result does not depend on the device's language. Null matches nothing.
+		/// </summary>
+		private static bool MatchesCategoryName(string s, string categoryName)
+		{
+			return s != null
+				&& string.Equals(s.Trim(), categoryName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
